When the notification service cannot be brought back, the fixer still waits out the full 30-second poll timeout before reporting failure. This happens when the service cannot be queried at all, and when it drops back to STOPPED after the start request. In both cases the outcome is already settled. The fixer should report failure at once, with a log line saying why, instead of appearing to hang.

`RunAsync` first asks `QueryStateAsync` for the state word. Unless that word is "STOPPED", it sends a stop, then waits for STOPPED. After that it sends a start and waits for RUNNING. `WaitForStateAsync` polls every `PollInterval` (250 ms) until it sees the wanted word or `PollTimeout` (30 s) has passed. It only returns early on a match. Two situations therefore burn the whole timeout even though nothing can change.

The first situation is a failed query. When the output of `sc.exe query` has no "STATE : n WORD" line, for instance because the service name is unknown, `QueryStateAsync` returns "". The initial check reads that as "not STOPPED" and issues a stop. It then polls for 30 seconds, seeing "" about 120 times, and ends with "did not reach STOPPED (last state: )". The second situation is a failed start. The service can be disabled, or it can crash on start-up. Once `sc.exe start` has returned, the service manager has either moved the service into a pending or running state or left it STOPPED. A STOPPED service will not turn itself into RUNNING, yet the loop keeps polling until the clock runs out.

I handle the first case in `RunAsync`. The initial state goes into a local. If it is "", I log that the service could not be queried and return a failed `Result` before any control command is sent. Sending stop and start to something we cannot even read is pointless. I handle the second case inside `WaitForStateAsync`. When the wanted state is "RUNNING" and a poll reports "STOPPED", the method logs that the service stopped instead and returns false. I keep this narrow on purpose. I do not add the mirror rule for a stop wait that sees RUNNING. Whether a refused stop shows RUNNING rather than a pending state right after `sc.exe stop` returns depends on how the service acknowledges the control, so failing there could cut short a stop that is about to succeed. A transient "" during polling is also left alone; it keeps counting as "not there yet", as today.

Nothing changes for callers beyond timing and log text. `Result` keeps its shape and `Success` is false in exactly the cases where it was false before, once a later poll would not have recovered. Cancellation still propagates, because both early exits come before `Task.Delay`. The view model passes `null!` as the log, so the new messages must go through `log?.Invoke` like the others.

Two examples show the difference. If the query output is "[SC] OpenService FAILED 1060", today the call returns false after 30 seconds, having also run `sc.exe stop`. Afterwards it returns false immediately with "WpnService could not be queried." and runs no control command. If the service is disabled, so that every query after the start reads "STATE : 1 STOPPED", today the result is false after 30 seconds. Afterwards it is false on the first poll, with "WpnService stopped instead of reaching RUNNING." A test would ideally pin both paths and check that a normal restart still succeeds. That probably needs a way to fake `sc.exe` output, since the existing run test drives the real service.

@@ -28,8 +28,17 @@
         bool success;
         try
         {
+            // A service whose state cannot be read is not touched: stop and start would only
+            // fail the same way, after the full poll timeout.
+            var initial = await QueryStateAsync(token);
+            if (initial == "")
+            {
+                log?.Invoke($"{ServiceName} could not be queried.");
+                return new Result(false, DateTime.UtcNow);
+            }
+
             // A service that is already stopped is just started.
-            if (await QueryStateAsync(token) != "STOPPED")
+            if (initial != "STOPPED")
             {
                 log?.Invoke($"Stopping {ServiceName}...");
                 await ProcessRunner.RunAsync("sc.exe", token, "stop", ServiceName);
@@ -60,6 +69,13 @@
                 log?.Invoke($"{ServiceName} is {state}.");
                 return true;
             }
+            // After a start has been issued, STOPPED means the service failed to come up. It will
+            // not reach RUNNING on its own, so waiting out the timeout only delays the failure.
+            if (wanted == "RUNNING" && state == "STOPPED")
+            {
+                log?.Invoke($"{ServiceName} stopped instead of reaching {wanted}.");
+                return false;
+            }
             if (clock.Elapsed >= PollTimeout)
             {
                 log?.Invoke($"{ServiceName} did not reach {wanted} (last state: {state}).");
